The mapping for company income categories is one long constructor. Table, key, identity column, category text, mine details, flags, the company relationship and the unique index follow each other with nothing separating them. Make it possible to see at a glance what is mapped and in which order, and to find each concern under its own name. The resulting database model, the constructor signatures and the point at which the partial hook runs must stay as they are.

The constructor that takes a schema does everything itself. It sets the table and key, then runs through the property mappings, the required Company relationship and the unique index, and finally calls InitializePartial. Each statement is fine alone, but the only structure is the order of the lines. Someone who wants to know where the mine details start, or whether the relationship is set before the hook runs, has to read the whole body. The comment explaining the hook also sits at the very bottom, far from the table and key that open the sequence.

I want the constructor to read as a summary: table, key, four named steps, then the hook. The natural seams are already there. The identity, CompanyID, category text and Sequence describe the category; MineTypeID, MineNumber and the flags describe the mine side; the relationship and the index are each a concern of their own. Private methods with no parameters are enough, because schema is only used by ToTable, which stays in the constructor.

The repeated column chains also tempt me towards helpers, such as one for required int columns or one for bit flags. I decide against that. The flags are not uniform: IsRefined is optional, and ExcludeFromSupplementary is required but carries no SQL default, while IsIsolated is required with a default of 0. A helper would need switches for these differences, and it would be easy to even them out by accident, which would alter the database model. Keeping every mapping statement intact and only giving the groups names avoids that risk.

Order is the part to be careful with. The hook exists so that a hand-written part of the class can adjust what has been mapped, so it has to run after all four steps. I keep its comment beside the call and reword it slightly, since the mappings are then made by the steps above it and no longer sit directly above it. The methods are private and non-virtual, so calling them during construction brings no surprise from a derived class.

Taking the schema "dbo" as an example, the present code maps tbl_CompanyIncomeCategory in dbo, sets the key, maps the columns from CompanyIncomeCategoryID to ExcludeFromSupplementary, then the relationship, then the index, then calls the hook. The new code makes the same calls with the same arguments in the same sequence. With "archive" only the schema passed to ToTable differs, in both versions. MineTypeID is still a required int, and CompanyID is still the foreign key without cascade on delete.

The context registers this configuration through the parameterless constructor, and that keeps working untouched. A useful test builds the model and pins the table name, the optional IsRefined column, the missing default on ExcludeFromSupplementary and the unique index. Comparing the generated schema before and after should show no difference. One thing still to check is that no other part of the class, nor its base, already uses the new method names; a clash is unlikely given how specific they are.

@@ -20,11 +20,28 @@
         {
             ToTable("tbl_CompanyIncomeCategory", schema);
             HasKey(x => x.CompanyIncomeCategoryID);
+            ConfigureCategoryColumns();
+            ConfigureMineColumns();
+            ConfigureCompanyRelationship();
+            ConfigureUniqueIndex();
+            // Called last so a hand-written part of this partial class can add to or adjust the
+            // mappings made by the steps above; with no such part the call is compiled away.
+            InitializePartial();
+        }
+
+        // Identity, owning company, and the code, description and order of the category.
+        private void ConfigureCategoryColumns()
+        {
             Property(x => x.CompanyIncomeCategoryID).HasColumnName("CompanyIncomeCategoryID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             Property(x => x.CompanyID).HasColumnName("CompanyID").HasColumnType("int").IsRequired();
             Property(x => x.CategoryCode).HasColumnName("CategoryCode").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
             Property(x => x.CategoryDescription).HasColumnName("CategoryDescription").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
             Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired();
+        }
+
+        // Mine type and number, and the bit flags.
+        private void ConfigureMineColumns()
+        {
             Property(x => x.MineTypeID).HasColumnName("MineTypeID").HasColumnType("int").IsRequired();
             // These defaults are SQL literals: MineNumber gets 1, and the bit flags get 0, which
             // is false; IsRefined is the only optional flag, so its column allows NULL.
@@ -33,14 +50,19 @@
             Property(x => x.IsIsolated).HasColumnName("IsIsolated").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.IsRefined).HasColumnName("IsRefined").HasColumnType("bit").IsOptional().HasDefaultSqlValue("0");
             Property(x => x.ExcludeFromSupplementary).HasColumnName("ExcludeFromSupplementary").HasColumnType("bit").IsRequired();
+        }
+
+        private void ConfigureCompanyRelationship()
+        {
             HasRequired(a => a.Company).WithMany(b => b.CompanyIncomeCategory).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false);
+        }
+
+        private void ConfigureUniqueIndex()
+        {
             // Uniqueness covers the four columns together: with CompanyID 5, code "A", description
             // "Rock" and sequence 1, a second identical row is rejected, but one with sequence 2
             // is allowed.
             HasIndex(x => new { x.CompanyID, x.CategoryCode, x.CategoryDescription, x.Sequence }).HasName("IX_tbl_CompanyIncomeCategory_Unique").IsUnique();
-            // Called last so a hand-written part of this partial class can add to or adjust the
-            // mappings above; with no such part the call is compiled away.
-            InitializePartial();
         }
 
         partial void InitializePartial();
